The landscape score board only ends a game when a score equals the target exactly. Lowering the target below a score already on the board means the winner panel never appears. The target input is also fragile. Non-numeric text throws, so the menu stays open. A value of 0 or below is accepted, and that can end a game at once. A deleted saved target reads as 0 and opens the winner panel at 0:0.

The board should declare a win once a score reaches or passes the target. Invalid targets should be refused, keeping the previous target. The target field should always show the target in effect.

Right now `CheckSieg` runs every frame while `aktive` is true. It compares each score to `Ziel` with `==`, and its own comment says so: with target 5 and score 6 no win is shown. In normal play, with the plus buttons stepping by one, the equality is hit on the way up. The problem is the target, because it can change in the middle of a game. `Zielgesetzt` takes whatever number is typed into `ZielInputField`. If the board stands at 4:2 and the players set the target to 1, neither score can ever equal 1 again by counting upwards. The game simply never ends. That is a real gap in the one thing this board is for.

The same method holds the panel-filling code twice, once under the player 1 branch and once under player 2. The two copies are identical: panel on, both score texts written, and both names written with "Spieler 1" / "Spieler 2" as fallbacks for empty fields. Only the condition differs, and both branches show both players anyway. So the condition can become a single check, "either score has reached or passed the target". The filling can live in one place. I will move it into a small private method for the panel and another for the name-or-default choice. Both stay private, so nothing outside relies on them. Both fallback texts stay word for word.

Moving to `>=` only works if the target can never be below 1. Otherwise `0 >= 0` would end a fresh game at 0:0. So every path that sets `Ziel` has to respect that floor. There are three of them.

The first path is `Zielgesetzt`. It currently does `int.Parse` on any non-empty text. Something like "abc" throws a FormatException, and `SetMenuPanel` at the end of the method is never reached, so the menu stays stuck open. "0" or "-2" is accepted as is. I will switch to `int.TryParse` and require the result to be at least 1. On success the target, the `ZielText` display and the save work as before. On failure the previous target stays, and the input field is set back to the current target, so the field never shows a value that is not in effect. The menu toggles in both cases, as the existing comment promises. One small visible difference: `ZielText` now shows `Ziel.ToString()` instead of the raw input, so "05" shows as "5". I think that is right, because the label should show the number in force.

The second path is `LoadGame`. When `ManagerHauptmenu.isRunning` is true, it reads "Z" with `GetInt`, and that returns 0 for a key that was never saved or has been deleted. `BackToMainMenue` deletes "E1", "E2" and "Z". Inside this class only `Resett` clears `isRunning`, so the flag probably survives a trip to the main menu. On the next visit, `LoadGame` then restores 0:0 with target 0. Under the old `==` check that already meant the winner panel opened at once, because 0 == 0. I will not change `BackToMainMenue` or the flag itself; other scenes probably read the flag too. Instead, a loaded target below 1 falls back to the default. That fixes the symptom at the one place the value comes in.

The third path is `Resett`, which sets `Ziel = 5` directly. The else branch of `LoadGame` does the same. I will name that default once as a private constant with value 5 and use it in those two places and in the new fallback. Behaviour stays the same, since the value is still 5, and the comment saying a fresh board starts "at 0:0 with target 5" stays true. `Resett` also now writes the target back into `ZielInputField`, so after a reset the field does not keep showing an old number.

`Start` currently sets the field to "5" before `LoadGame` runs. When a game is restored with target 3, the field then says 5 while the board plays to 3. Pressing "set target" without touching the field would silently change the target to 5. I will set the field from `Ziel` after loading instead. On a fresh start it still reads "5", because the else branch sets 5.

Here is the first example. Start at 4:2 with target 5, type 3 and confirm. Today `Ziel` becomes 3, `ZielText` shows "3", and `CheckSieg` keeps comparing 4 == 3 and 2 == 3 with no panel until player 2 reaches 3. Player 1 can press plus to 5, 6 and so on, and nothing happens. With the new check, the next frame sees 4 >= 3. The panel opens with "4" and "2" and the two names, and `aktive` goes false, so the texts are not rewritten every frame.

The second example is the text "abc" in the target field, with target 5. Today `int.Parse` throws, `Ziel` stays 5, and the menu does not close. With the new lines `TryParse` fails. `Ziel` stays 5, the field is reset to "5", nothing is saved, and `SetMenuPanel` closes the menu as usual. Typing "0" goes the same way, whereas today it would set the target to 0. Empty input also keeps the target, as before; the only new effect is that the field is filled back with the current target.

The third example is the stale-key case: keys deleted, `isRunning` still true. Today the result is 0:0, target 0, and the winner panel at once. With the change the target is 5 and play continues normally.

I considered keeping `==` and instead clamping the target, refusing any target at or below the leading score. That would leave the winner panel unreachable in other ways, though. For example, a saved game from the other scene might already hold a score above the target. It would also make "lower the target to end the game now" impossible. Reaching or passing is the natural meaning of a target in a score board, and it needs only the single floor of 1 on `Ziel`.

Both scores can pass the target at once, when the target is lowered below both. The panel already shows both names and both scores, and it never said who won, so no new decision is needed there. `ButtonActive` still keeps scores at 0 or above, so the win check never has to deal with negatives. `Update` still guards `CheckSieg` with `aktive`, and `Back2Start` still sets it again. Its comment stays accurate.

The exact-match comment above the old condition becomes false and is replaced by one that explains the passing case. The comment in `Zielgesetzt` about empty input is widened to cover invalid input too. No PlayerPrefs key, scene name or public member changes, so the portrait scene and the scene switching keep working as they do.

Tests should pin down several things. Lowering the target below the current leading score shows the winner panel. Setting the target exactly to a score also shows it. A non-numeric or zero target keeps the old target, closes the menu, and leaves the field showing that target. Loading with `isRunning` true but no "Z" key gives target 5 and no panel at 0:0. After a reset the field reads "5".

@@ -23,6 +23,7 @@
     public AudioClip Sound;
 
     private int Ergebnis1, Ergebnis2, Ziel;
+    private const int StandardZiel = 5; // Ziel wenn keines (oder kein gültiges) gesetzt ist
     public Button ButtonMinus, ButtonMinus1;
     public InputField Spieler1, Spieler2, ZielInputField;
 
@@ -34,12 +35,12 @@
         Debug.Log(ManagerHauptmenu.isRunning);
 
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-
-        ZielInputField.text = "5"; //Ziel defaultmäßig
 
         // Restores the saved scores only while ManagerHauptmenu.isRunning is true. Otherwise it
         // starts at 0:0 with target 5.
         LoadGame(); // Spielstand laden
+
+        ZielInputField.text = Ziel.ToString(); //Eingabefeld zeigt das aktuelle Ziel
 
         aktive = true;
 
@@ -72,6 +73,12 @@
             Ergebnis1 = PlayerPrefs.GetInt("E1"); // Ladet Ergebnis 1,2 und Ziel aus den PlayerPrefs
             Ergebnis2 = PlayerPrefs.GetInt("E2");
             Ziel = PlayerPrefs.GetInt("Z");
+            // A deleted or never saved "Z" reads as 0, and a target below 1 would end the game
+            // at once, so such a value falls back to the default target.
+            if (Ziel < 1)
+            {
+                Ziel = StandardZiel;
+            }
             ZielText.text = Ziel.ToString();
             SetPunkte();
         }
@@ -79,7 +86,7 @@
         {
             Ergebnis1 = 0;
             Ergebnis2 = 0;
-            Ziel = 5;
+            Ziel = StandardZiel;
             ZielText.text = Ziel.ToString(); //Zieltext wird auf das Ziel gesetzt
             SetPunkte();
         }
@@ -111,60 +118,31 @@
     public void CheckSieg()// Überprüft ob ein Spieler das Ziel erreicht hat und das dann Speil vorbei ist
     {
 
-        // Only an exact match ends the game. With target 5 and score 6 no win is shown.
-        if (Ergebnis1 == Ziel)
-        {
-
-            SiegPanel.SetActive(true);
-            SiegP1Text.text = Ergebnis1.ToString();
-            SiegP2Text.text = Ergebnis2.ToString();
-            if (Spieler1.text == string.Empty)// Wenn der Name nicht eingegeben wurde wird der wert "Spieler 1" gseetzt
-            {
-                SiegNameP1.text = "Spieler 1";
-            }
-            else
-            {
-                SiegNameP1.text = Spieler1.text;
-            }
-            if (Spieler2.text == string.Empty)// Wenn der Name nicht eingegeben wurde wird der wert "Spieler 2" gseetzt
-            {
-                SiegNameP2.text = "Spieler 2";
-            }
-            else
-            {
-                SiegNameP2.text = Spieler2.text;
-            }
-
+        // A score that reaches or passes the target ends the game. Passing happens when the
+        // target is lowered below a score that is already on the board. Ziel is never below 1.
+        if (Ergebnis1 >= Ziel || Ergebnis2 >= Ziel)
+        {
+            ZeigeSieg();
             aktive = false;
-
-
-
-        }
-        if (Ergebnis2 == Ziel)
-        {
-
-            SiegPanel.SetActive(true);
-            SiegP1Text.text = Ergebnis1.ToString();
-            SiegP2Text.text = Ergebnis2.ToString();
-            if (Spieler1.text == string.Empty)// Wenn der Name nicht eingegeben wurde wird der wert "Spieler 1" gseetzt
-            {
-                SiegNameP1.text = "Spieler 1";
-            }
-            else
-            {
-                SiegNameP1.text = Spieler1.text;
-            }
-            if (Spieler2.text == string.Empty)// Wenn der Name nicht eingegeben wurde wird der wert "Spieler 2" gseetzt
-            {
-                SiegNameP2.text = "Spieler 2";
-            }
-            else
-            {
-                SiegNameP2.text = Spieler2.text;
-            }
-            aktive = false;
-        }
-
+        }
+    }
+
+    private void ZeigeSieg()// Füllt den Siegerpanel mit den Punkten und Namen beider Spieler und zeigt ihn an
+    {
+        SiegPanel.SetActive(true);
+        SiegP1Text.text = Ergebnis1.ToString();
+        SiegP2Text.text = Ergebnis2.ToString();
+        SiegNameP1.text = SpielerName(Spieler1, "Spieler 1");
+        SiegNameP2.text = SpielerName(Spieler2, "Spieler 2");
+    }
+
+    private string SpielerName(InputField feld, string standard)// Wenn der Name nicht eingegeben wurde wird der Standardname gesetzt
+    {
+        if (feld.text == string.Empty)
+        {
+            return standard;
+        }
+        return feld.text;
     }
 
     public void SetMenuPanel()// Fährt das Menü Animation mäßig hervor wenn gedrückt wird
@@ -197,12 +175,18 @@
 
     public void Zielgesetzt()//beim auf dem Menüpanel wird ein Ziel von Spieler 1 und Spieler 2 gesetzt
     {
-        // Empty input keeps the previous target. The menu toggles either way.
-        if (ZielInputField.text != string.Empty)
-        {
-            Ziel = int.Parse(ZielInputField.text);
-            ZielText.text = ZielInputField.text;
+        // Empty, non-numeric or non-positive input keeps the previous target, and the field shows
+        // that target again. The menu toggles either way.
+        int neuesZiel;
+        if (int.TryParse(ZielInputField.text, out neuesZiel) && neuesZiel >= 1)
+        {
+            Ziel = neuesZiel;
+            ZielText.text = Ziel.ToString();
             SaveGame();
+        }
+        else
+        {
+            ZielInputField.text = Ziel.ToString();
         }
 
 
@@ -236,9 +220,10 @@
 
         Ergebnis1 = 0;
         Ergebnis2 = 0;
-        Ziel = 5;
+        Ziel = StandardZiel;
         SetPunkte();
         ZielText.text = Ziel.ToString();
+        ZielInputField.text = Ziel.ToString();
         // open is forced to true so the following toggle always ends with the menu closed ("klick"
         // false).
         open = true;
